When several rewards are collected at the same moment from the same spot and head for the same HUD element, their icons fly exactly on top of each other, so the player sees one icon where several were earned. Icons that would share a path should take off one after another, each appearing only when its turn comes. The gap should be adjustable in the Inspector, with zero keeping today's simultaneous flight. Queued rewards may be credited slightly later, but no icon should wait longer than about a second. Icons on different paths should behave as they do now.

A collected resource becomes a flight record with a start point, a target, a clock and a duration. In the private CollectItem every record gets its clock set to 0 whatever else is already in the air. The position of the icon is then a pure Lerp between start and target by time over duration. Two records with the same start, the same target and the same clock therefore produce the same position on every frame of the flight.

That is not an exotic case. The mining code passes Vector3.zero as the start whenever it has no sender, so separate rewards from there begin at one identical point, and anything collected in a batch from one object probably does the same. If the rewards also go to the same HUD element, the player sees a single icon travel across the screen and cannot tell that several things were earned.

The comment in CollectItem gives a handy example: a start of (0,0) and a target of (600,800) are 1000 apart and the flight takes 1 s. Collect three items there at once today and all three clocks start at 0. After 0.3 s all three icons sit at (180,240), and they arrive together.

The cause is the shared starting clock, so that is where I want to act. If a record may begin with a negative clock, the size of the negative value is simply how long the icon still has to wait. No second timer is needed, and the existing interpolation takes over once the clock reaches zero. A separate delay field would work as well, but it would have to be kept in step with the clock, and the frame in which one hands over to the other is an easy place to lose a little time.

With a gap of 0.15 s, the same three items start with clocks of 0, -0.15 and -0.30. After 0.3 s the first icon is at (180,240), the second at (90,120), and the third is just leaving (0,0). They land roughly 0.15 s apart, and each reward is credited when its own icon lands. The player can now count them.

To choose the starting clock I look through the flights already in the list, and for each one on the same path I take its clock minus the gap, keeping the lowest value and never going above zero. This covers both situations with one expression. A neighbour that is still waiting pushes the new icon further back, while one that left 0.1 s ago only asks for the remaining 0.05 s. One that left longer ago than the gap asks for nothing.

Sharing a path has to mean that both ends match. Items that leave one spot for different HUD elements separate on their own, and items that converge on one element from distant spots are already distinguishable, so neither should be slowed down. I compare start and target with a tolerance of 33 local units rather than exactly, because icons a few units apart still cover each other almost completely. Half an icon width is a reasonable line between hiding and merely touching.

The wait needs a ceiling, because the reward is only granted on landing. Without one, a batch of forty icons would leave the last one waiting nearly six seconds, which stops being decoration and starts to look like missing loot. I cap the wait at 1 s. With a gap of 0.15 s the first seven icons are fully spaced, and from the eighth on they leave together at the cap. Some overlap in a very large batch is the better trade.

A waiting icon should not be visible. Leaving it lying at the start point is tempting, but the object is not placed on its path until Update positions it, so it could show up somewhere else in the panel. I deactivate the object when its clock starts below zero. I activate it again in the step that sets localPosition, after the position is assigned, so it first appears already on its path. An icon that does not wait is never deactivated.

Long frames need care. The comment in Update promises that an item gets at least one positioned frame. Take a waiting record at -0.05 with a duration of 0.2 and a frame of 0.5 s: adding the whole frame gives 0.45, which is past the duration, and the reward would be credited without the icon ever being drawn. Capping the clock at the duration gives 0.2, so the icon is drawn once at its target and then finishes. Smaller overshoots are kept, so the spacing does not drift with the frame rate.

The gap becomes a public field next to the other Inspector references, with 0.15 s as its initial value, so the person tuning the HUD can adjust it per panel. The tolerance and the ceiling stay private constants, since they follow from the icon size and from how long a reward may reasonably be held back. Setting the gap to zero makes every new clock 0 as long as nothing is already queued, which is the present behaviour. A negative value ends up the same way, because the result never rises above zero.

Nothing changes for callers in how they request a flight: the public CollectItem keeps its parameters, and the quest and bonus code passes exactly what it passes now. What they can notice is timing, since a reward that has to queue reaches the player up to a second later. A waiting record goes into the same list as a flying one, and the file's header says that flights in progress are persisted through Write and Read, so a reward still queued at save time should be covered by that too, with no change to the saved data.

The comments need to follow. The description of the record says that time counts up from 0, which no longer holds for a queued icon, and the header says that Update moves each record, which now happens only once the wait is over. I correct both, and I state the meaning of a negative clock where the record is defined, because that convention is the one thing a later reader must know before touching the Update loop.

A test should pin down four things. Three items with identical start and target get clocks of 0, -0.15 and -0.30, and each reward is credited exactly once. Two items from one spot with well separated targets both start at 0. With the gap at zero, simultaneous items all start at 0. Finally, a single long frame during the wait still leaves the icon one drawn frame before its reward is credited. A quick look in the running game should also confirm that the sprite redraws properly after being deactivated and activated again.

@@ -2,7 +2,9 @@
  * Runs the top HUD panel: it shows or hides the valour bar depending on whether an airport exists.
  * It also flies collected-resource icons from a world point to the matching HUD element and then
  * credits them to the player. CollectItem builds a sprite and queues a flight record in a static
- * list. Update moves each record at a fixed speed; once its time passes the duration, it adds the
+ * list; icons that would fly the same path at once take off one after another, LaunchInterval
+ * seconds apart. Update lets a waiting record's clock run up to its take-off and then moves it
+ * at a fixed speed; once its time passes the duration, it adds the
  * item as a bonus or drop and destroys the sprite. Write and Read persist flights still in
  * progress so their rewards are granted after a reload.
  */
@@ -33,8 +35,10 @@
     }
 
     /// <summary>
-    /// One in-flight icon. Positions are in this transform's local space, and time counts up from 0
-    /// towards duration in seconds.
+    /// One icon that is in flight or waiting to take off. Positions are in this transform's local
+    /// space, and time counts up towards duration in seconds. The flight itself begins at 0; a
+    /// negative time is the wait that is left before the take-off, during which the icon is
+    /// hidden.
     /// </summary>
     private class CollectedItem
     {
@@ -55,6 +59,25 @@
     public UISprite PanelBg;
     public UIAtlas resourcesAtlas;
 
+    /// <summary>
+    /// Seconds between the take-offs of icons that share a path, so that they do not cover each
+    /// other. With 0 they all take off together.
+    /// </summary>
+    public float LaunchInterval = 0.15f;
+
+    /// <summary>
+    /// Two flights share a path when both their starts and their targets are closer than this, in
+    /// this panel's local units. It is half the width of a collected icon.
+    /// </summary>
+    private const float cSamePathDistance = 33;
+
+    /// <summary>
+    /// Longest time in seconds an icon may wait for its take-off. The reward is credited only on
+    /// landing, so a big batch must not hold it back for long; icons over the limit take off
+    /// together.
+    /// </summary>
+    private const float cMaxLaunchDelay = 1;
+
 
     /// <summary>
     /// Получение инстанса
@@ -103,6 +126,16 @@
                     try
                     {
                         if (item == null) return true;
+
+                        // A negative time means that the icon still waits for its turn: it stays
+                        // hidden and only its clock runs. The clock is capped at the duration, so
+                        // a long frame cannot finish the flight before the icon is drawn.
+                        if (item.time < 0)
+                        {
+                            item.time = Mathf.Min(item.time + Time.deltaTime, item.duration);
+                            return false;
+                        }
+
                         // The test is strictly greater, so an item gets at least one positioned
                         // frame. An item with zero duration is drawn at its start point and
                         // removed on the next frame.
@@ -124,7 +157,13 @@
                         var itemPos = Vector2.Lerp(item.pos, item.target, item.time / (item.duration == 0 ? 1 : item.duration));
                         Vector3 params3 = new Vector3(itemPos.x, itemPos.y, -300);
                         if (item.gameObj != null)
+                        {
                             item.gameObj.transform.localPosition = params3;
+                            // An icon that had to wait is shown only after it has been placed on
+                            // its path.
+                            if (!item.gameObj.activeSelf)
+                                item.gameObj.SetActive(true);
+                        }
                         item.time += Time.deltaTime;
                     }
                     catch (Exception e)
@@ -191,11 +230,42 @@
         i.gameObj = gameObj;
         i.pos = transform.worldToLocalMatrix.MultiplyPoint(pos);
         i.target = GetCollectTarget(resData.Item.Type);
-        i.time = 0;
+        i.time = GetLaunchTime(i);
         // For example, a start of (0,0) and a target of (600,800) are 1000 apart, so the flight
         // lasts 1 s.
         i.duration = (i.target - i.pos).magnitude / cCollectTimeSpeed;
+        // Update shows the icon again when its turn comes.
+        if (i.time < 0)
+            gameObj.SetActive(false);
         _collectedItems.Add(i);
+    }
+
+    /// <summary>
+    /// Returns the time a new flight starts with: 0 to take off at once, or a negative value to
+    /// wait until the flights queued earlier on the same path are far enough ahead. For example,
+    /// three icons collected together with an interval of 0.15 get 0, -0.15 and -0.3.
+    /// </summary>
+    private float GetLaunchTime(CollectedItem newItem)
+    {
+        float launchTime = 0;
+        foreach (var other in _collectedItems)
+        {
+            if (!IsSamePath(other, newItem)) continue;
+            // The new icon has to trail this one by the interval, whether this one is already
+            // flying or still waits itself.
+            launchTime = Mathf.Min(launchTime, other.time - LaunchInterval);
+        }
+        return Mathf.Max(launchTime, -cMaxLaunchDelay);
+    }
+
+    /// <summary>
+    /// True when two icons would cover each other for the whole flight if they took off together.
+    /// Icons that only start or only end at the same place do not count.
+    /// </summary>
+    private static bool IsSamePath(CollectedItem a, CollectedItem b)
+    {
+        return (a.pos - b.pos).magnitude < cSamePathDistance
+            && (a.target - b.target).magnitude < cSamePathDistance;
     }
 
     private void OnLocationBuildingEvent(LocationBuildingEvent msg)
